A mask that closes can only withdraw the assistant's running call by resetting it to nothing. This also throws away a call that another mask has set in the meantime. The assistant then no longer stands for that other mask, and its start question and area are lost.

Masks need a way to withdraw a call only if it is still their own. This should work either by the call they set or by their help key. It must also be safe against a competing announcement from another thread. Announcing a call, and the change notification that follows, must behave exactly as today.

Today the class holds the running call in a single volatile field. `AufrufMelden` writes it unconditionally and then raises `AufrufGeaendert`, and withdrawing is the same method called with `null`. `AssistentStehtFuer` reads the field once and compares the call's `Hilfeschluessel` with the key it is given. It trims both sides, ignores case, and never answers yes for an empty key. Several masks ask that question for their own key, and the application root both withdraws and announces calls through `AufrufMelden`.

The gap is that withdrawing cannot say whose call it means. Suppose a mask opens the assistant and a second mask then opens it with its own call. When the first mask closes and resets the field, it wipes out the second mask's call. After that, `AssistentStehtFuer` answers no for the second mask's key, although that mask is still open and its call was never withdrawn. The field cannot tell a withdrawal of the current call apart from one that arrives late.

A caller could check first and reset afterwards: read `Aufruf`, compare, then call `AufrufMelden(null)`. That check and the write are two separate steps on a field that is only volatile. Another thread can announce its call between them and still be wiped out. So the check and the write have to happen together inside the class, under one lock. Every write must take the same lock, and that includes the plain announcement.

I therefore route all writes through one private helper. It takes a condition on the current call and the new value, and inside a lock it replaces the call only if the condition holds. The event is raised after the lock is released, so a handler that announces or withdraws in turn cannot deadlock. The helper reports whether it replaced anything. `AufrufMelden` passes a condition that always holds. It therefore keeps doing exactly what it does now, including raising the event every time, even when the same call or `null` is announced again. I leave that duplicate notification alone on purpose. The application root withdraws and re-announces a call, and its handler probably relies on being woken each time.

On top of the helper come two public withdrawals that return whether they took effect. One compares by reference with the call the mask set, which suits code that keeps hold of its call object; a `null` argument simply returns false. The other compares by help key, which suits masks that only know their key. It uses exactly the same comparison as `AssistentStehtFuer`, so "the assistant stands for me" and "I may withdraw it" can never disagree. For that, I move the comparison into a private method that takes the call explicitly. `AssistentStehtFuer` keeps reading the volatile field without taking the lock, which is enough for a yes-or-no display question.

Reads stay lock-free: `Aufruf` and `AssistentStehtFuer` still see the volatile field. A withdrawal that does not match changes nothing and raises no event, so listeners are not woken for no reason. The class summary says the class holds the call with which the assistant was last opened. I extend it to say that a mask can withdraw the call without discarding another mask's. I also extend the event's comment so that it states the silent case.

Here is an example. The running call has Hilfeschluessel " Strom ", and a mask withdraws for the key "STROM". After trimming, and ignoring case, the keys match, so the call is withdrawn, the event is raised and the result is true. If the running call instead has Hilfeschluessel "Simulation", the same withdrawal finds no match. The call stays, no event is raised and the result is false. Today, the only way to express either case is `AufrufMelden(null)`, and that clears the "Simulation" call as well and raises the event. A withdrawal for an empty or blank key never matches. Nor does any withdrawal while no call is running.

Nothing here touches the catalog side. `BereichFuerHilfeschluessel`, `StartfrageFuerHilfeschluessel` and `Freigegeben` keep their texts and fallbacks unchanged. None of the existing callers has to change; they can adopt the withdrawals one at a time.

Tests should pin down several behaviours. The reference-based withdrawal must leave a newer call in place and return false. The key-based withdrawal must match in the same way as `AssistentStehtFuer`, and must not match for a blank key. `AufrufMelden` must still raise the event on every call, including `null` after `null`. A successful withdrawal raises the event exactly once, and a failed one not at all. Finally, a handler that calls `AufrufMelden` from inside the event must not block.

@@ -7,25 +7,64 @@
     /// <summary>
     /// Der Aufruf, mit dem der Hilfe-Assistent zuletzt geöffnet wurde, und die Angaben, die der
     /// Hilfekatalog (<see cref="HilfeWissen"/>) zu einem Hilfeschlüssel führt: Bereich und Startfrage.
+    /// Eine Maske kann ihren Aufruf zurücknehmen, ohne den Aufruf einer anderen Maske zu verwerfen.
     /// </summary>
     public static class KiChatKontext
     {
         /// <summary>Der Bereich, wenn der Katalog keinen nennt (wie in <see cref="KiAufrufkontext"/>).</summary>
         private const string UNBEKANNTER_BEREICH = "Unbekannter Bereich";
 
+        /// <summary>Sperre für jeden Wechsel des Aufrufs, damit Prüfen und Setzen nicht auseinanderfallen.</summary>
+        private static readonly object _sperre = new object();
+
         private static volatile KiAufrufkontext _aufruf;
 
         /// <summary>Der laufende Aufruf des Assistenten; <c>null</c> ohne Aufruf.</summary>
         public static KiAufrufkontext Aufruf => _aufruf;
 
-        /// <summary>Meldet, dass der Aufruf gesetzt oder zurückgenommen wurde.</summary>
+        /// <summary>
+        /// Meldet, dass der Aufruf gesetzt oder zurückgenommen wurde. Eine Rücknahme, die nicht
+        /// greift, meldet nichts.
+        /// </summary>
         public static event Action AufrufGeaendert;
 
         /// <summary>Setzt den laufenden Aufruf (<c>null</c> nimmt ihn zurück) und meldet den Wechsel.</summary>
         public static void AufrufMelden(KiAufrufkontext aufruf)
         {
-            _aufruf = aufruf;
+            Wechseln(alt => true, aufruf);
+        }
+
+        /// <summary>
+        /// Nimmt den laufenden Aufruf nur zurück, wenn es noch dieser ist; hat inzwischen eine andere
+        /// Maske den Assistenten geöffnet, bleibt deren Aufruf stehen. Gibt an, ob zurückgenommen wurde.
+        /// </summary>
+        public static bool AufrufZuruecknehmen(KiAufrufkontext aufruf)
+        {
+            return aufruf != null && Wechseln(alt => ReferenceEquals(alt, aufruf), null);
+        }
+
+        /// <summary>
+        /// Nimmt den laufenden Aufruf nur zurück, wenn er aus der Maske mit diesem Hilfeschlüssel kam
+        /// (wie bei <see cref="AssistentStehtFuer"/>). Gibt an, ob zurückgenommen wurde.
+        /// </summary>
+        public static bool AufrufZuruecknehmenFuer(string hilfeschluessel)
+        {
+            return Wechseln(alt => StehtFuer(alt, hilfeschluessel), null);
+        }
+
+        /// <summary>
+        /// Ersetzt den laufenden Aufruf durch <paramref name="neu"/>, wenn die Bedingung für ihn gilt,
+        /// und meldet den Wechsel außerhalb der Sperre, damit Empfänger selbst wieder melden dürfen.
+        /// </summary>
+        private static bool Wechseln(Func<KiAufrufkontext, bool> bedingung, KiAufrufkontext neu)
+        {
+            lock (_sperre)
+            {
+                if (!bedingung(_aufruf)) return false;
+                _aufruf = neu;
+            }
             AufrufGeaendert?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -34,7 +73,12 @@
         /// </summary>
         public static bool AssistentStehtFuer(string hilfeschluessel)
         {
-            var aufruf = _aufruf;
+            return StehtFuer(_aufruf, hilfeschluessel);
+        }
+
+        /// <summary>Kam <paramref name="aufruf"/> aus der Maske mit diesem Hilfeschlüssel? Ohne Aufruf oder Schlüssel nie.</summary>
+        private static bool StehtFuer(KiAufrufkontext aufruf, string hilfeschluessel)
+        {
             return aufruf != null && !string.IsNullOrWhiteSpace(hilfeschluessel)
                 && string.Equals((aufruf.Hilfeschluessel ?? "").Trim(), hilfeschluessel.Trim(), StringComparison.OrdinalIgnoreCase);
         }
